The example always walks through exactly two pages for the interstitial slot and checks the interstitial pacing on exactly eight screens, because both counts are written into the code. Anyone who wants to see how the ad queue or CheckInterstitial behave over a longer run has to change the source. The program should take the page count and the screen count from the command line as `--pages N` and `--screens N`. Without arguments it should print exactly what it prints today. A bad or missing count should print a usage line, leave a non-zero exit code and start nothing.

Main takes no arguments today, and two numbers fix how long the run is. The page loop runs `for (var page = 1; page <= 2; page++)`, so StartQueueForSlot is called for the interstitial slot on pages 1 and 2 only. The pacing check builds `Enumerable.Range(1, 8)`, so CheckInterstitial is called once for each of screens 1 to 8. Both are fine defaults for a short demonstration. But the example exists to show behaviour that depends on counting, the queue's page delays and the interstitial screen offset and interval, and a fixed window is the weak spot when someone wants to look past it.

I will add two options, `--pages N` and `--screens N`. When an option is absent its value stays at the old number, which I keep in two constants, DefaultPages = 2 and DefaultScreens = 8. That way a run with no arguments gives the same loop bounds, the same Range, and so the same output, line for line. The queue's AdConfigResponse stays exactly as it is, with InitialPageDelay 2, BetweenPageDelay 2 and MaxCreatives 1, and so does its comment about an ad from the second page on. The options only decide how many pages are driven through that setup, not the rules themselves. I do not describe what the queue does on page 3 or later. Finding that out is the point of letting the user choose.

I could make the frequency settings, or the interstitial TimeOffset, into options as well, since the code sets those by hand too. I leave them alone. They are the scenario the example demonstrates, and changing them from the command line would turn it into a different example. The run length is the only thing a reader would reasonably want to vary without changing the meaning.

Parsing goes in a small TryParseArgs helper at the bottom of the class, next to OnUi and ShowAndClose. It returns false on any problem and gives back both counts through out parameters. Main calls it first, before the TcpListener probe. So a bad argument binds no port, starts no WikiServer, sets no environment variables, launches no device and creates no data folder that would later need deleting. On failure Main writes a usage line to standard error, sets Environment.ExitCode to 1 and returns. Main stays void, so exit behaviour does not change in any other case.

The helper walks the arguments in pairs. Each option needs a following count. The count is parsed with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousands separators are rejected, and the result must be at least 1. The option name is then matched against the two known names. Anything else, including a count given with no option in front of it, fails. A repeated option simply overwrites the earlier value, which is the usual command-line convention and harmless here. NumberStyles and CultureInfo need System.Globalization, so that import is added in alphabetical order after System.Collections.Generic.

Zero is rejected on purpose. `--pages 0` would skip the loop and print no page lines at all. `--screens 0` would make Range empty and print the screens line with nothing after the colon. Neither is an error as such, but neither shows anything either, and refusing a count below 1 keeps the options meaningful. A very large count is allowed. It makes the run longer, because each page waits on Device.WaitIdle through OnUi, and a `--pages` count of int.MaxValue never ends at all, since `page <= pages` stays true when page wraps around.

Here is an example with no arguments. pages is 2 and screens is 8. The loop prints "page 1: " and "page 2: " and Range(1, 8) drives eight CheckInterstitial calls, exactly as now. With `--pages 4 --screens 12`, the loop runs for pages 1 through 4. Each page still uses Console.Write, so a queue event, if one fires, finishes that page's line. The pacing check then runs CheckInterstitial on screens 1 through 12 and lists those where it returned true.

A second example is `--pages` with nothing after it. The helper sees i + 1 equal to args.Length and returns false, so the usage line goes to standard error, the exit code is 1, and nothing else happens. `--screens abc`, `--screens -3` and `--colour 5` fail the same way: the first two in the count check, the last in the switch default.

The comment above the screens Range says the "eight CheckInterstitial calls" run lazily "in screen order 1 to 8". That is no longer true for every run, so I reword it to say the calls run once per screen from 1 to the chosen count. Its point about laziness stays: string.Join enumerates shown and triggers the calls in order. The header comment at the top also gains a sentence naming the two options and their defaults, so someone reading the example knows the knobs exist.

Nothing else in the flow changes. The CheckInterstitial-at-once line still runs before TimeOffset is zeroed. DisplayInterstitial and the closing ShowAndClose still follow the pacing line. Device.Reset still runs inside the using block, and the data folder is still deleted after it. The new early return happens before the folder path is even computed, so Directory.Delete is never reached for a folder that was never made.

The checks worth pinning down are these. With no arguments, the output matches the present output. `--pages 3` prints three page prefixes. `--screens 1` makes the screens line list at most screen 1. Each of a missing count, a zero, a negative, a non-number and an unknown option yields the usage line and exit code 1, with no server started. The last can be checked by confirming that no adqueue-example folder appears in the temp directory.

There are no callers of this program from other code, and changing Main's signature to take string[] args is an allowed entry point form. No name that anything else could depend on changes.

@@ -1,8 +1,11 @@
 // An example of what the ad library does that the apps don't call: an ad queue whose DFP queuers take their
 // priorities from the downloaded ad queue config, then the Android ad manager's interstitial check and
 // display. It runs on the Android stand-in against the wiki stand-in, started here on a free port.
+// --pages N and --screens N set how many pages the interstitial slot is queued on and how many
+// screens CheckInterstitial is tried on; they default to 2 and 8.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,9 +21,19 @@
 static class Program
 {
     const string Cdn = "http://cdn.wikihost.example/mobile/wiki/";
+    // The run length when --pages or --screens is not given.
+    const int DefaultPages = 2;
+    const int DefaultScreens = 8;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Parsed before anything starts, so a bad argument leaves no server, device or data folder.
+        if (!TryParseArgs(args, out var pages, out var screens))
+        {
+            Console.Error.WriteLine("usage: AdQueueExample [--pages N] [--screens N], each N at least 1");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so the
         // wiki server can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,7 +68,7 @@
                 queue.AddQueuerForSlot(new DfpInterstitialAdQueuer(activity, Priority(AdQueue.INT_SLOT), adUnit, targeting));
                 queue.StartQueueForSlot(AdQueue.ATF_SLOT);
             });
-            for (var page = 1; page <= 2; page++)
+            for (var page = 1; page <= pages; page++)
             {
                 // Write, not WriteLine, so the next line printed, such as a queue event, finishes
                 // this page's line.
@@ -69,9 +82,9 @@
             Console.WriteLine($"Interstitial config: time offset {pacing.TimeOffset} s, screen offset {pacing.ScreenOffset}, interval {pacing.ScreenInterval}");
             Console.WriteLine("CheckInterstitial at once: " + AdManager.Instance.CheckInterstitial());
             pacing.TimeOffset = 0;
-            // Where is lazy, so the eight CheckInterstitial calls run only when string.Join
-            // enumerates shown, once each and in screen order 1 to 8.
-            var shown = Enumerable.Range(1, 8).Where(_ => AdManager.Instance.CheckInterstitial());
+            // Where is lazy, so the CheckInterstitial calls, one per screen, run only when
+            // string.Join enumerates shown, once each and in screen order 1 to screens.
+            var shown = Enumerable.Range(1, screens).Where(_ => AdManager.Instance.CheckInterstitial());
             Console.WriteLine("With no time offset, CheckInterstitial is true on screens: " + string.Join(", ", shown));
             // Only the call runs on the UI thread; the ShowAndClose that follows reports whether a
             // dialog appeared.
@@ -102,4 +115,32 @@
         // OnAdClosed.
         Device.Back();
     }
+
+    static bool TryParseArgs(string[] args, out int pages, out int screens)
+    {
+        pages = DefaultPages;
+        screens = DefaultScreens;
+        for (var i = 0; i < args.Length; i++)
+        {
+            // Each option takes the next argument as its count; a missing, non-numeric or
+            // non-positive count fails the whole parse, as does an unknown option.
+            if (i + 1 >= args.Length
+                || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                || count < 1)
+                return false;
+            switch (args[i])
+            {
+                case "--pages":
+                    pages = count;
+                    break;
+                case "--screens":
+                    screens = count;
+                    break;
+                default:
+                    return false;
+            }
+            i++;
+        }
+        return true;
+    }
 }
